Saving a city or the system data writes straight over the only copy on disk. If the game is killed or the device runs out of space mid-write, or the data written cannot be read back, that save is lost for good. Loading then just returns null and the player sees "PLAYER DATA BROKEN!". Saves should never leave the file half written. The last good save should be kept next to the current one and used when the current one cannot be read. A save that does not read back should fail with an IOException and leave the previous save untouched.

Today `saveSystemData` and `savePlayerData` both create the save directory and then call `saveToFile` on the final path, `pathOf(SYSTEM_FILE)` or `pathOf(pd.dataFilename + PLAYER_FILE_EXT)`. That path is the only file there is. Whatever goes wrong while the data goes to disk ends up in that one file: the app is suspended and killed, storage is full, or an exception is thrown partway through serialisation. On the loading side, `loadFile` checks `File.Exists`, calls `SaveableData.loadFromFile` and turns any exception into null. From the callers I know that a null city leads to "PLAYER DATA BROKEN!" and that `deletePlayerData` is also called there. So one interrupted write can cost the player a whole city with nothing left to fall back on.

The cause is that the file's one job on the save side, turning objects into files, is done in place. The fix belongs here and not in the callers. `GlobalManager` only calls the four public save and load methods and `deletePlayerData`, and it should keep calling them the same way.

I want saves to work like this. The new data goes to a temporary file next to the real one, `path + ".tmp"`. That file must then load back through the same `SaveableData.loadFromFile` that loading uses; otherwise nothing on disk changes. Only after that does it take the place of the old save. Before the swap, the old save is copied to `path + ".bak"`, but only if it is itself readable. An unreadable old file must never replace a good backup. The swap is a delete followed by `File.Move`. I avoid `File.Replace` because its support across the platforms Unity targets is uneven. Delete plus move is the pattern the standard library gives me everywhere.

Reading the temporary file back costs one extra deserialisation per save, and checking whether the old save is worth backing up costs another. Saves happen at points the game chooses, not every frame, so I accept that. It is the only way to know the file is good before the previous one goes. A save that fails this check throws an IOException naming the file. The temporary file is deleted and the old save and backup are left as they were. Today such a save would silently leave an unreadable file in place. Exceptions thrown by `saveToFile` itself still reach the caller as before. The only difference is that they now strike the temporary file and not the real one.

Loading gets the matching fallback. `loadFile` first tries the save itself. If that is missing or unreadable, it tries the temporary file, then the backup. The temporary file comes before the backup because of the order of the save steps. A temporary file only survives a crash in two cases. Either the crash came while it was being written, in which case it is partial and will fail to read, or it came after it was verified, before or after the old file was deleted. In the second case it is the newest good save. When a fallback reads, it is copied over the main path. Then `DataRecovery`'s scan for `pf_*.t2d` and the free-name check in `GlobalData`, both of which look only at the main file, see the city again. A failure of that copy is swallowed, because the data in hand is still good and the next save writes the file anyway.

The existing try/catch that maps a broken file to null moves into a small `readFile` helper, together with its comment about what the callers report. Both the fallback chain and the save-side checks use it. `loadSystemData` and `loadPlayerData` keep their bodies. Only their comments change, since "null when it cannot be read" now means none of the three copies reads.

`deletePlayerData` has to remove the backup and any temporary file as well as the main file. Otherwise loading that name later would bring the deleted city back from its backup. That would also happen if `GlobalData` hands the same free name to a new city, because it only checks the main file.

I add two private constants for the extensions. They stay `static string` fields like `SYSTEM_FILE` and `PLAYER_FILE_EXT`, but private, because nothing outside should build these names. They are appended to the full name, so a city saved as `pf_1` gets `pf_1.t2d.bak` and `pf_1.t2d.tmp`. The extension of those files is `.bak` or `.tmp`, so the `pf_*.t2d` pattern `DataRecovery` uses will probably not pick them up as cities. That still has to be checked on the platforms the game ships on, given the Windows quirks around three-letter extension patterns.

The writer is generic over what is saved, so it takes the path to write to as a callback. I pass it an anonymous delegate that calls `gd.saveToFile(path)` or `pd.saveToFile(path)`. A delegate body with a statement works whatever `saveToFile` returns. A method group would need its exact signature, and I would rather not depend on that. `Action<string>` comes from `System`, which is already imported.

Here is an example. `savePlayerData` on a city whose `dataFilename` is `pf_1`, which already has a readable save, currently opens `pf_1.t2d` under `Application.persistentDataPath` and writes into it. Under the new code it first writes `pf_1.t2d.tmp` and loads it back successfully. It then copies `pf_1.t2d` to `pf_1.t2d.bak`, deletes `pf_1.t2d`, and moves the temporary file to `pf_1.t2d`. The result is a current save and the previous one beside it.

Second example: `loadPlayerData("pf_1")` when `pf_1.t2d` was cut short. Today `loadFromFile` throws, `loadFile` returns null, and so does `loadPlayerData`. With the change, the main file fails and no `pf_1.t2d.tmp` exists, so `pf_1.t2d.bak` is read. It reads, so it is copied over `pf_1.t2d`, and a `PlayerInfo` with `gameDataManager` and `dataFilename` set is returned. The player loses the last session instead of the city.

Other edge cases. With no save at all, a fresh install, all three reads find nothing and `loadSystemData` returns null exactly as before. A stale temporary file from an earlier crash is deleted before the next save writes its own. If the main file is missing but a temporary file is complete, loading restores it. If a save's read-back fails while no main file exists yet, nothing is created, and the exception says why.

Tests should pin down the following. A save followed by a load gives the same data. A second save leaves a `.bak` holding the first. Truncating the main file makes the load return the backup's data and rewrite the main file. A leftover `.tmp` with no main file is restored. `deletePlayerData` leaves none of the three files behind. A save whose output does not read back throws IOException with the old save unchanged.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The game's data tables, read once from the tab-separated sheets in Resources/Data, and the
-/// system and city save files in Application.persistentDataPath.
+/// system and city save files in Application.persistentDataPath. A save is written to a
+/// temporary file first and only replaces the old one once it reads back; the old one is kept
+/// as a backup that loading falls back on when the save itself cannot be read.
 /// </summary>
 public class GameDataManager
 {
 	public static string SYSTEM_FILE = "system.t2d";
 	public static string PLAYER_FILE_EXT = ".t2d";
+	/// <summary>Appended to a save file's path for the copy kept from the save before.</summary>
+	private static string BACKUP_EXT = ".bak";
+	/// <summary>Appended to a save file's path while a new save is being written.</summary>
+	private static string TEMP_EXT = ".tmp";
 
 	private static GameDataManager instance;
 
@@ -181,25 +187,31 @@
 
 	// SAVES //
 
-	/// <summary>Where a save file of that name lives.</summary>
+	/// <summary>Where a save file of that name lives; its backup and temporary file lie beside it.</summary>
 	public static string pathOf(string fname)
 	{
 		return Path.Combine(Application.persistentDataPath, fname);
 	}
 
-	/// <summary>The saved system data, or null when there is none or it cannot be read.</summary>
+	/// <summary>
+	/// The saved system data, from its backup when the save itself cannot be read, or null when
+	/// there is none or no copy of it can be read.
+	/// </summary>
 	public GlobalData loadSystemData()
 	{
 		return loadFile(SYSTEM_FILE) as GlobalData;
 	}
 
+	/// <summary>Throws IOException, keeping the old save, when the new one does not read back.</summary>
 	public void saveSystemData(GlobalData gd)
 	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		gd.saveToFile(pathOf(SYSTEM_FILE));
-	}
-
-	/// <summary>The city saved as fname (a "pf_" name without extension), or null when it cannot be read.</summary>
+		writeSafely(SYSTEM_FILE, delegate(string path) { gd.saveToFile(path); });
+	}
+
+	/// <summary>
+	/// The city saved as fname (a "pf_" name without extension), from its backup when the save
+	/// itself cannot be read, or null when no copy of it can be read.
+	/// </summary>
 	public PlayerInfo loadPlayerData(string fname)
 	{
 		PlayerInfo pd = loadFile(fname + PLAYER_FILE_EXT) as PlayerInfo;
@@ -211,22 +223,52 @@
 		return pd;
 	}
 
+	/// <summary>Throws IOException, keeping the old save, when the new one does not read back.</summary>
 	public void savePlayerData(PlayerInfo pd)
 	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		pd.saveToFile(pathOf(pd.dataFilename + PLAYER_FILE_EXT));
+		writeSafely(pd.dataFilename + PLAYER_FILE_EXT, delegate(string path) { pd.saveToFile(path); });
 	}
 
 	public void deletePlayerData(PlayerInfo pd)
 	{
 		if (pd == null || pd.dataFilename == null) return;
 		string path = pathOf(pd.dataFilename + PLAYER_FILE_EXT);
-		if (File.Exists(path)) File.Delete(path);
-	}
-
+		// The backup too, or loading this name again would bring the city back.
+		deleteIfExists(path);
+		deleteIfExists(path + BACKUP_EXT);
+		deleteIfExists(path + TEMP_EXT);
+	}
+
+	/// <summary>
+	/// The save fname; when it is missing or cannot be read, the finished new save that an
+	/// interrupted write left behind, or else the backup of the save before. A copy that is used
+	/// is put back as the save itself. Null when none of them reads.
+	/// </summary>
 	private object loadFile(string fname)
 	{
 		string path = pathOf(fname);
+		object data = readFile(path);
+		if (data != null) return data;
+		foreach (string fallback in new string[] { path + TEMP_EXT, path + BACKUP_EXT })
+		{
+			data = readFile(fallback);
+			if (data == null) continue;
+			try
+			{
+				File.Copy(fallback, path, true);
+			}
+			catch (Exception)
+			{
+				// The data is still good; the next save writes the file again.
+			}
+			return data;
+		}
+		return null;
+	}
+
+	/// <summary>The data saved at path, or null when there is no such file or it cannot be read.</summary>
+	private static object readFile(string path)
+	{
 		if (!File.Exists(path)) return null;
 		try
 		{
@@ -238,4 +280,36 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Saves under fname without ever leaving it half written: write puts the data into a
+	/// temporary file, which must read back before it takes the place of the old save. A readable
+	/// old save becomes the backup first; an unreadable one never replaces a good backup. Throws
+	/// IOException when the new save does not read back, leaving the old save as it was.
+	/// </summary>
+	private static void writeSafely(string fname, Action<string> write)
+	{
+		Directory.CreateDirectory(Application.persistentDataPath);
+		string path = pathOf(fname);
+		string temp = path + TEMP_EXT;
+		string backup = path + BACKUP_EXT;
+		deleteIfExists(temp);
+		write(temp);
+		if (readFile(temp) == null)
+		{
+			deleteIfExists(temp);
+			throw new IOException("The new save of " + fname + " does not read back");
+		}
+		if (readFile(path) != null)
+		{
+			File.Copy(path, backup, true);
+		}
+		deleteIfExists(path);
+		File.Move(temp, path);
+	}
+
+	private static void deleteIfExists(string path)
+	{
+		if (File.Exists(path)) File.Delete(path);
+	}
 }
